The code that fills the phy_gao_101 result table is hard to maintain. Starting a run and recording a result each carry their own copy of the loop that shows the masses. Every write to a cell spells out the full child path from panelBody with bare numbers, and each formula is typed twice, once for the values before and once for those after. A change to the panel or to a formula has to be repeated by hand in many spots. Please state the layout and each formula once, with every displayed number, format and cleared cell exactly as today.

The table is reached through panelBody, and every access repeats the same chain: a child for the block, a child for the row, then child 0, child 1 and its Text. The block numbers 3, 5, 7, 9 and 11 appear as plain literals at each of these accesses. Nothing in the code ties the 7 used when recording to the 7 used when clearing. If the panel gets one more child near the front, every literal has to move, and one that is missed writes into the wrong cell or fails on a missing component.

The mass loop shows the same cost. The start branch of OnClickStartButton runs over rows 1 to 4 and writes m1Slider into odd rows and m2Slider into even ones with one decimal. OnClickBiaoRecordButton then has the same loop again, differing only in where its counter is declared. Both must agree, because they fill the same cells at two moments of one run. Today only care keeps them in step.

The three sum blocks have a quieter form of the problem. Each is a loop over two rows whose body immediately branches on the row number, so the loop shares nothing except the final write. Inside the branches the formula is written out twice, first with v1Slider and v2Slider, then with v1Late and v2Late. These blocks exist to compare a quantity before and after the collision, so the two sides must use the same expression. A slip in one copy would show up as a false physical result and not as an obvious bug.

I therefore want each of the three quantities to be a small function of two velocities, with the masses read from the sliders inside it: SumMV, SumMVV and SumVOverM. Recording then calls the same function once with the slider speeds and once with the late values, which makes it impossible for the two rows to follow different formulas. I keep the missing one-half factor in the squared sum, since the comment above that block states it as intended.

The layout goes into constants at the top of the class: one per block, plus the two row counts, four for masses and velocities and two for the sums. One method, SetBiaoCell, owns the chain down to the Text. The mass fill, the sum fill and the clearing all go through it, so a change in the nesting under a row is made in one line.

I considered caching the Text components in arrays at startup. That would remove the lookups, but it needs a hook in the component's life cycle, and this class is partial, so such a hook probably lives in another part. It would also fix the moment at which the panel has to be complete. Looking the cells up on each button press is what the code does now, and a press is rare enough that I see no reason to change that.

I also considered a table of delegates, one per row, to fold all the recording into a single loop. It would be shorter, but harder to read than four velocity writes and three sum calls in order. The velocity rows have four different sources, so I write them as four plain calls; the present loop with its chain of four branches only disguises that.

Taking the example already used in the comments, m1 is 2, v1 is 0.5, m2 is 1 and v2 is 0. The present lines put 1.000 in row 1 of child 7, 0.500 in row 1 of child 9 and 0.250 in row 1 of child 11. With the new functions SumMV(0.5, 0) is 2 times 0.5 plus 1 times 0, again 1.000, SumMVV gives 0.500 and SumVOverM gives 0.250. The format stays f3, so the strings match.

For the second row, suppose v1Late is 0.2 and v2Late is 0.6 with the same masses. The present else branches give 0.4 plus 0.6, shown as 1.000, then 0.08 plus 0.36, shown as 0.440, then 0.1 plus 0.6, shown as 0.700. The same three functions called with 0.2 and 0.6 return the same values. The mass cells read 2.0, 1.0, 2.0 and 1.0 down the four rows under both versions.

A mass slider at zero deserves a thought, because the third quantity divides by both masses. The present expression is a floating-point division and throws nothing; it yields infinity or not-a-number and prints that. I keep the same expression and add no guard, since the aim is to leave the displayed text alone. Whether the sliders allow zero still has to be checked in the scene, but that is a separate question.

Order matters in one place. Starting a run first calls OnClickBiaoClearButton and then rewrites the masses, and the clearing leaves the mass block untouched. I keep that order and that exclusion: the clear method names the velocity block and the three sum blocks, never the mass block. The comment at that call speaks of a loop below it, which stops being true once the loop becomes a call, so its wording has to follow.

Within one sum block, both values are now computed before either cell is written, whereas today the first cell is filled before the second sum is evaluated. Those expressions only read slider values and the late fields, and the writes go to table labels, so the text that ends up in the cells is the same. The early return that precedes the recording is untouched, so a refused record still writes nothing.

The three public button methods keep their names and signatures, because the scene's buttons are probably bound to them by name. The other code I know of refers to this experiment only through the scene string "phy_gao_101", in the camera and home canvas scripts, and the class name does not change either. Everything new is private, so no caller sees a difference.

A test should build a small panel hierarchy with twelve children, set the sliders to the example values and the late fields to 0.2 and 0.6, record, and compare all fourteen cells as strings. It should then clear and check that ten of them are empty while the four mass cells still read 2.0, 1.0, 2.0 and 1.0. A second case should start a run with different masses and expect the mass cells to follow at once while the others are blank. Together these pin the block numbers, the row order, the formats and the formulas.

@@ -4,6 +4,16 @@
 
 public partial class phy_gao_101 : MonoBehaviour
 {
+    // Children of panelBody that hold the value blocks of the result table, followed by the number
+    // of value rows in a block. Value rows start at child 1.
+    private const int BiaoMassBlock = 3;
+    private const int BiaoVelocityBlock = 5;
+    private const int BiaoMVBlock = 7;
+    private const int BiaoMVVBlock = 9;
+    private const int BiaoVOverMBlock = 11;
+    private const int BiaoBodyRows = 4;
+    private const int BiaoSumRows = 2;
+
     /// <summary>
     /// Each accepted call flips isStart. The first call starts a run and the next one resets the
     /// scene, so the button label and both branches below must stay paired.
@@ -34,26 +44,9 @@
             vrstartText.text = Lab3D.languagesDic["Reset"];
 
             // Empties the result columns left from the previous run. The mass cells are not
-            // cleared there; the loop below rewrites them.
+            // cleared there; the call after it rewrites them.
             OnClickBiaoClearButton();
-
-            // Rows 1 to 4 of panelBody child 3 alternate masses. Odd rows 1 and 3 get m1Slider and
-            // even rows 2 and 4 get m2Slider, each with one decimal, e.g. 2 becomes "2.0".
-            for (int i = 1; i < 5; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    float ii = 0;
-                    ii = m1Slider.value;
-                    panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = ii.ToString("f1");
-                }
-                else
-                {
-                    float ii = 0;
-                    ii = m2Slider.value;
-                    panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = ii.ToString("f1");
-                }
-            }
+            FillBiaoMassBlock();
 
             // Launches both bodies along +x at the slider speeds. A slider left at 0 leaves that
             // body at rest.
@@ -139,6 +132,17 @@
         t22 = 0;
     }
 
+    // The mass rows alternate. Odd rows 1 and 3 get m1Slider and even rows 2 and 4 get m2Slider,
+    // each with one decimal, e.g. 2 becomes "2.0".
+    private void FillBiaoMassBlock()
+    {
+        for (int row = 1; row <= BiaoBodyRows; row++)
+        {
+            float mass = row % 2 == 1 ? m1Slider.value : m2Slider.value;
+            SetBiaoCell(BiaoMassBlock, row, mass.ToString("f1"));
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnClickBiaoRecordButton()
     {
@@ -191,92 +195,46 @@
             }
         }
 
-        int i, j, k, l, m;
-        for (i = 1; i < 5; i++)
-        {
-            if (i % 2 == 1)
-            {
-                float ii = 0;
-                ii = m1Slider.value;
-                panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = ii.ToString("f1");
-            }
-            else
-            {
-                float ii = 0;
-                ii = m2Slider.value;
-                panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = ii.ToString("f1");
-            }
-        }
+        FillBiaoMassBlock();
 
         // Child 5 rows 1 to 4 hold v1, v2, v1Late and v2Late, each with two decimals.
-        for (j = 1; j < 5; j++)
-        {
-            float jj = 0;
-            if (j == 1)
-            {
-                jj = v1Slider.value;
-            }
-            else if (j == 2)
-            {
-                jj = v2Slider.value;
-            }
-            else if (j == 3)
-            {
-                jj = v1Late;
-            }
-            else
-            {
-                jj = v2Late;
-            }
-            panelBody.GetChild(5).GetChild(j).GetChild(0).GetChild(1).GetComponent<Text>().text = jj.ToString("f2");
-        }
+        SetBiaoCell(BiaoVelocityBlock, 1, v1Slider.value.ToString("f2"));
+        SetBiaoCell(BiaoVelocityBlock, 2, v2Slider.value.ToString("f2"));
+        SetBiaoCell(BiaoVelocityBlock, 3, v1Late.ToString("f2"));
+        SetBiaoCell(BiaoVelocityBlock, 4, v2Late.ToString("f2"));
 
         // Child 7 holds the sum of m·v before (row 1) and after (row 2) with three decimals. For
         // example, m1=2, v1=0.5, m2=1, v2=0 gives 1.000.
-        for (k = 1; k < 3; k++)
-        {
-            float kk = 0;
-            if (k == 1)
-            {
-                kk = m1Slider.value * v1Slider.value + m2Slider.value * v2Slider.value;
-            }
-            else
-            {
-                kk = m1Slider.value * v1Late + m2Slider.value * v2Late;
-            }
-            panelBody.GetChild(7).GetChild(k).GetChild(0).GetChild(1).GetComponent<Text>().text = kk.ToString("f3");
-        }
+        FillBiaoSumBlock(BiaoMVBlock, SumMV(v1Slider.value, v2Slider.value), SumMV(v1Late, v2Late));
 
         // Child 9 holds the sum of m·v² with no one-half factor. The same example gives 2·0.25 =
         // 0.500.
-        for (l = 1; l < 3; l++)
-        {
-            float kk = 0;
-            if (l == 1)
-            {
-                kk = m1Slider.value * v1Slider.value * v1Slider.value + m2Slider.value * v2Slider.value * v2Slider.value;
-            }
-            else
-            {
-                kk = m1Slider.value * v1Late * v1Late + m2Slider.value * v2Late * v2Late;
-            }
-            panelBody.GetChild(9).GetChild(l).GetChild(0).GetChild(1).GetComponent<Text>().text = kk.ToString("f3");
-        }
+        FillBiaoSumBlock(BiaoMVVBlock, SumMVV(v1Slider.value, v2Slider.value), SumMVV(v1Late, v2Late));
 
         // Child 11 holds the sum of v/m. The same example gives 0.5/2 + 0/1 = 0.250.
-        for (m = 1; m < 3; m++)
-        {
-            float kk = 0;
-            if (m == 1)
-            {
-                kk = v1Slider.value / m1Slider.value + v2Slider.value / m2Slider.value;
-            }
-            else
-            {
-                kk = v1Late / m1Slider.value + v2Late / m2Slider.value;
-            }
-            panelBody.GetChild(11).GetChild(m).GetChild(0).GetChild(1).GetComponent<Text>().text = kk.ToString("f3");
-        }
+        FillBiaoSumBlock(BiaoVOverMBlock, SumVOverM(v1Slider.value, v2Slider.value), SumVOverM(v1Late, v2Late));
+    }
+
+    // The three sums take the velocities of both bodies, so before and after share one formula.
+    private float SumMV(float speed1, float speed2)
+    {
+        return m1Slider.value * speed1 + m2Slider.value * speed2;
+    }
+
+    private float SumMVV(float speed1, float speed2)
+    {
+        return m1Slider.value * speed1 * speed1 + m2Slider.value * speed2 * speed2;
+    }
+
+    private float SumVOverM(float speed1, float speed2)
+    {
+        return speed1 / m1Slider.value + speed2 / m2Slider.value;
+    }
+
+    private void FillBiaoSumBlock(int block, float before, float after)
+    {
+        SetBiaoCell(block, 1, before.ToString("f3"));
+        SetBiaoCell(block, 2, after.ToString("f3"));
     }
 
     /// <summary>
@@ -286,22 +244,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnClickBiaoClearButton()
     {
-        int j, k, l, m;
-        for (j = 1; j < 5; j++)
-        {
-            panelBody.GetChild(5).GetChild(j).GetChild(0).GetChild(1).GetComponent<Text>().text = "";
-        }
-        for (k = 1; k < 3; k++)
-        {
-            panelBody.GetChild(7).GetChild(k).GetChild(0).GetChild(1).GetComponent<Text>().text = "";
-        }
-        for (l = 1; l < 3; l++)
-        {
-            panelBody.GetChild(9).GetChild(l).GetChild(0).GetChild(1).GetComponent<Text>().text = "";
-        }
-        for (m = 1; m < 3; m++)
-        {
-            panelBody.GetChild(11).GetChild(m).GetChild(0).GetChild(1).GetComponent<Text>().text = "";
-        }
+        ClearBiaoBlock(BiaoVelocityBlock, BiaoBodyRows);
+        ClearBiaoBlock(BiaoMVBlock, BiaoSumRows);
+        ClearBiaoBlock(BiaoMVVBlock, BiaoSumRows);
+        ClearBiaoBlock(BiaoVOverMBlock, BiaoSumRows);
+    }
+
+    private void ClearBiaoBlock(int block, int rows)
+    {
+        for (int row = 1; row <= rows; row++)
+        {
+            SetBiaoCell(block, row, "");
+        }
+    }
+
+    // The only place that knows the path from panelBody down to the Text of a value cell.
+    private void SetBiaoCell(int block, int row, string value)
+    {
+        panelBody.GetChild(block).GetChild(row).GetChild(0).GetChild(1).GetComponent<Text>().text = value;
     }
 }
